Collecting the parts of a Hyper-V host or VM is all or nothing today. Code that only wants processor and memory figures still gets every NIC, HBA and disk. Code that looks at each node of a cluster cannot leave out the cluster shared volumes, and a VM inventory cannot leave out optical drives.

Let a caller choose whether network adapters, storage, cluster shared volumes and optical drives are collected. Processor and memory parts always stay in. Existing calls that name only the host or the VM must keep returning everything, in the same order.

Both conversions take a single argument, the scope or the VM, and nothing in their signatures lets a caller say what it is interested in. The host version adds NICs whenever PhysicalNicList is not null, walks HyperVHba.Convert(scope) unconditionally, and adds the cluster's HBAs whenever scope.Cluster is not null. The VM version walks both NIC lists and the SCSI controllers and merges hard disks with optical drives. The only conditions are about whether data exists, never about whether anyone wants it.

That hurts most with cluster shared volumes. They belong to the cluster and not to one node, so converting two nodes of the same cluster probably lists the same volumes under each. A caller that adds up storage per host then has to recognise and remove them afterwards, although the conversion knows exactly which HBAs come from scope.Cluster. Optical drives have a similar problem on the VM side: once they are appended to the same disks list as the hard disks, they go through the same placement and are no longer a separate group.

I want the choice made where each group is gathered. Filtering the finished PartsCollection is the obvious alternative, but it comes too late: the cluster HBAs are added by the same Add call as the host's own and carry no mark at this point. The storage conversions would also already have run, and those are probably the expensive part of the work.

A set of combinable flags fits better than a row of booleans. Four booleans in a call are easy to swap by mistake, and a fifth group would change the signature again. So I define OptionalParts nested in HyperVPartsGroup, with Nic, Storage, ClusterVolume and OpticalDrive, plus None and All. Nesting keeps the name out of the namespace, and internal matches the visibility of the two Convert methods.

CPU and memory get no flag. They are the basic figures of any parts group, and leaving them out would save little while adding two more switches to explain. None therefore means processor and memory only, and the comment on the type says so, because a reader could otherwise expect an empty group.

Compatibility comes from keeping the one-argument methods and having them delegate with OptionalParts.All. HyperVHostMachine calls Convert(scope) and HyperVVMMachine calls Convert(vm), and both assign the result to structure.PartsGroup. With All, every new condition reduces to the null check or unconditional walk that stands there now, so both get the same parts in the same order. I prefer overloads to default parameter values because they need nothing from a newer language version, and the file shows no default parameters that I would be following.

The flags need a clear meaning where groups depend on each other. On a host, Storage and ClusterVolume are independent: one guards the walk over the host's own HBAs, the other joins the existing test on scope.Cluster. Asking for ClusterVolume alone gives just the shared volumes next to CPU and memory, which is a sensible request for someone listing a cluster's storage once. On a host that is not clustered, the flag changes nothing, because the null check still decides.

On a VM the dependency is real. An optical drive has to sit under a controller, and a disk that matches none gets an HBA of its own. If optical drives were collected without Storage, the SCSI controllers would be missing and the drives could end up under HBAs built only for them, giving a layout that differs from the full one. I make OpticalDrive effective only together with Storage and return before the controller walk when Storage is absent. That early return also avoids indenting the whole disk placement one level deeper.

Take a clustered host with two entries in PhysicalNicList. Today the result has memory, NICs numbered 1 and 2, the host's HBAs and then the cluster's HBAs, whatever the caller needs. With Nic | Storage, the NICs and the host's own HBAs come out just as before and the cluster walk is skipped. With None, neither the NIC list nor either HBA conversion is touched, and the memory part is still there.

Now take a VM with two emulated adapters, one synthetic adapter, one hard disk and one optical drive. Today the adapters get indexes 1, 2 and 3, and the disks list holds both drives, hard disk first. With Nic | Storage the indexes are still 1, 2 and 3, and the disks list holds only the hard disk. Since optical drives are always appended after hard disks, leaving them out cannot change what was already decided for a hard disk. With Storage | OpticalDrive no adapter is added, and the list holds both drives as it does now.

The shared NIC counter deserves some care. It has no use outside the two adapter loops, so it moves inside the guarded block with them, and numbering still starts at 1 and runs on from emulated to synthetic. I do not split the two kinds into separate flags, because leaving out emulated adapters would renumber the synthetic ones, and the same adapter would then carry different indexes depending on the request. The opening comment of the file also has to mention the choice, since it describes what is collected as if it were fixed.

Tests should first pin that the one-argument calls and the calls with All give the same sequence of parts. Next, a clustered host without ClusterVolume should keep its own HBAs and lose only the cluster's, and with ClusterVolume alone it should show the reverse. For a VM, OpticalDrive without Storage should yield no HBA at all, and Storage without OpticalDrive should keep the hard disk under the same controller as in the full result. A last case with None should find only CPU and memory parts, for a host and for a VM.

@@ -3,7 +3,8 @@
  * logical processor, then memory, physical NICs and HBAs from local and raw volumes, plus cluster
  * shared volumes when the host is clustered. For a VM it adds CPU, memory, NICs and SCSI
  * controller HBAs. It then places each disk and optical drive under a matching controller and
- * creates a new HBA for any disk that matches none.
+ * creates a new HBA for any disk that matches none. A caller can leave out NICs, storage, cluster
+ * shared volumes or optical drives; CPU and memory are always collected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,34 @@
 {
     public class HyperVPartsGroup : PartsGroupStructure
     {
+        /// <summary>
+        /// Parts that a caller can choose to collect. CPU and memory are always collected.
+        /// </summary>
+        [Flags]
+        internal enum OptionalParts
+        {
+            None = 0,
+            Nic = 1,
+            /// <summary>The host's own HBAs, or the controllers and hard disks of a VM.</summary>
+            Storage = 2,
+            /// <summary>Cluster shared volumes of a host, independent of Storage.</summary>
+            ClusterVolume = 4,
+            /// <summary>Optical drives of a VM. Has an effect only together with Storage.</summary>
+            OpticalDrive = 8,
+            All = Nic | Storage | ClusterVolume | OpticalDrive
+        }
+
         private HyperVPartsGroup(PartsGroup model)
             : base(model)
         { }
         internal static HyperVPartsGroup Convert(HyperVScope scope)
+        {
+            return Convert(scope, OptionalParts.All);
+        }
+        /// <summary>
+        /// Collects CPU and memory of a host and, of the other parts, only the requested ones.
+        /// </summary>
+        internal static HyperVPartsGroup Convert(HyperVScope scope, OptionalParts parts)
         {
             HyperVPartsGroup group = new HyperVPartsGroup(Converter.ToPartsGroup(scope));
             ulong cpunum = (ulong)scope.CPUNumberOfLogicalProcessors;
@@ -34,20 +59,23 @@
             group.PartsCollection.Add(HyperVMemory.Convert(scope));
 
             // Physical NICs are numbered from 1 in array order, and a null list adds none.
-            if (scope.PhysicalNicList != null)
+            if ((parts & OptionalParts.Nic) != 0 && scope.PhysicalNicList != null)
             {
                 for (int i = 0; i < scope.PhysicalNicList.Length; i++)
                 {
                     group.PartsCollection.Add(HyperVNic.Convert(i+1, scope.PhysicalNicList[i]));
                 }
             }
-            foreach (HyperVHba hba in HyperVHba.Convert(scope))
+            if ((parts & OptionalParts.Storage) != 0)
             {
-                group.PartsCollection.Add(hba);
+                foreach (HyperVHba hba in HyperVHba.Convert(scope))
+                {
+                    group.PartsCollection.Add(hba);
+                }
             }
             // Cluster shared volumes are appended only for a clustered host, after the host's own
             // HBAs.
-            if (scope.Cluster != null)
+            if ((parts & OptionalParts.ClusterVolume) != 0 && scope.Cluster != null)
             {
                 foreach (var hba in HyperVHba.Convert(scope, scope.Cluster))
                 {
@@ -57,6 +85,13 @@
             return group;
         }
         internal static HyperVPartsGroup Convert(HyperVVM vm)
+        {
+            return Convert(vm, OptionalParts.All);
+        }
+        /// <summary>
+        /// Collects CPU and memory of a VM and, of the other parts, only the requested ones.
+        /// </summary>
+        internal static HyperVPartsGroup Convert(HyperVVM vm, OptionalParts parts)
         {
             HyperVPartsGroup partsGruop = new HyperVPartsGroup(Converter.ToPartsGroup(vm));
 
@@ -68,14 +103,23 @@
 
             // Emulated and synthetic NICs share one counter. With two emulated adapters and one
             // synthetic adapter, the indexes are 1, 2 and 3.
-            int index = 1;
-            foreach (var nic in vm.EmulatedNICList)
+            if ((parts & OptionalParts.Nic) != 0)
             {
-                partsGruop.PartsCollection.Add(HyperVNic.Convert(index++, nic));
+                int index = 1;
+                foreach (var nic in vm.EmulatedNICList)
+                {
+                    partsGruop.PartsCollection.Add(HyperVNic.Convert(index++, nic));
+                }
+                foreach (var nic in vm.SyntheticNICList)
+                {
+                    partsGruop.PartsCollection.Add(HyperVNic.Convert(index++, nic));
+                }
             }
-            foreach (var nic in vm.SyntheticNICList)
+            // Optical drives need the controllers collected below, so without storage they are left
+            // out as well.
+            if ((parts & OptionalParts.Storage) == 0)
             {
-                partsGruop.PartsCollection.Add(HyperVNic.Convert(index++, nic));
+                return partsGruop;
             }
             foreach (var scsiCtrl in vm.ScsiControllerList)
             {
@@ -85,7 +129,10 @@
             // Hard disks come before optical drives, and either list may be null.
             List<VMDisk> disks = new List<VMDisk>();
             if (vm.VMDiskList != null) { disks.AddRange(vm.VMDiskList); }
-            if (vm.VMOpticalDriveList != null) { disks.AddRange(vm.VMOpticalDriveList); }
+            if ((parts & OptionalParts.OpticalDrive) != 0 && vm.VMOpticalDriveList != null)
+            {
+                disks.AddRange(vm.VMOpticalDriveList);
+            }
             foreach (var disk in disks)
             {
                 bool found = false;
